The size-up popup puts the before and after numbers on screen together and never moves, so the player has to compare two static texts to notice what the bonus gave. When the popup opens, the after value should run from the before value to its final number in a little under a second, for both durations and prices, even if the game clock is stopped. Whole-minute durations should not flash seconds on the way. Closing, confirming or switching the bonus type must leave the true number. The running time should be adjustable in the inspector, with zero turning the effect off.

At present SetText does all the work on the numbers. In the Time case it writes nBefore and nAfter through _GetTime into m_labelBeforeT and m_labelAfterT, and in the Price case it writes both as plain integers into m_labelBeforeP and m_labelAfterP. ShowWindow then sets uiShow.show and switches off the panel that does not match. Nothing happens to the numbers after that, so the popup is a still picture of two values, although its whole purpose is to make a gain visible.

The cause is that the class keeps nothing of the pair it was given. Once the two strings are in the labels, nBefore and nAfter are gone, so nothing could move between them later. The first thing I need is therefore to remember the pair, and the second is some per-frame work that walks from one to the other while the popup is open.

I want SetText to keep its present meaning: when it returns, the after label holds the final text. The count begins only in ShowWindow(true). That way, a caller that fills the popup after opening it still gets correct numbers and merely loses the motion, because SetText clears m_bCount before it writes. The header describes the order as type, then SetText, then ShowWindow, and PFDlgReward sets type to Time or Price, so the usual path probably gets the animation without any change on the caller's side.

For the per-frame work I choose Update over a coroutine. A coroutine can only start on an active object, and whether the object is already active when uiShow.show has just been assigned depends on QUADELORShow, which I would have to check. With Update that question goes away: ShowWindow only sets a flag and a start time, and the count proceeds as soon as the component receives frames. If frames begin late, the first one simply finds that more time has passed, and at worst it goes directly to the final number.

I measure with Time.realtimeSinceStartup, not by adding up Time.deltaTime. A reward popup may well appear while the game is paused through the time scale, and with the scaled clock the after label would then sit on the before value for as long as the pause lasts. That would be worse than no animation, since the player would see a bonus that gives nothing. The enum member named Time does not get in the way, because it is only reachable as E_Bonus.Time.

Take a price going from 120 to 150. Under the present lines, m_labelAfterP reads 150 from the moment SetText runs. Under the new lines it reads 150 after SetText, 120 when ShowWindow(true) starts the count, 127 a quarter of the way through, because 7.5 is cut to 7, then 135 at the halfway point and 150 once the rate reaches 1. The last step does not come from the interpolation at all: _FinishCount writes m_nAfter itself, so rounding can never leave the popup one short.

Durations need one more thought. Going from 3600 to 5400 seconds, the quarter point is 4050, which is one hour, seven minutes and thirty seconds. Neither end has a seconds part, so a seconds text would flicker in and out during the count and make the line longer than either end. When both ends are whole minutes, _GetCount cuts the value down to a whole minute, so the quarter point becomes 4020, one hour and seven minutes. If either end carries seconds, the value moves by seconds, which is right because seconds are on display anyway.

That also keeps the background sensible. The Time case scales it to 400 and the Price case to 280, both fixed, so an intermediate text much longer than the final one could crowd the edge. Intermediate prices lie between the two ends and so have no more digits than the longer of them. I see no need to touch the scaling.

The count must work in both directions. A size-up might shorten a duration instead of lengthening it, and the formula handles that because the difference is simply negative. From 5400 down to 3600 the quarter point is 4950, cut to 4920, and cutting can never fall below a whole-minute end. I do the multiplication in double, since a float starts to lose single units beyond roughly 16.7 million and prices in a game can get there.

Leaving early is the case that could show a wrong number. Both click handlers set m_uiShow.show to false, and the hiding may well be animated, so a half-run value could stay on screen while the popup goes away. I call _FinishCount in OnClickClose and OnClickConfirm, in the latter before the call goes on to PFUIDataMgr.dlgReward, and also in ShowWindow(false). When no count is running, it returns at once, so these calls cost nothing in the ordinary case.

The type setter needs care too. It is a plain assignment today, but the new helper picks the label from m_eType, so changing type in the middle of a count would send the rest of it to the other label and leave the first one unfinished. The setter therefore ends the count under the old type. It also makes the stored pair equal, which stands for nothing to count; otherwise opening the popup after a type change without a new SetText would run seconds through the price label.

Some inputs should not animate at all. Equal before and after values have nothing to show, and a popup opened before any SetText has two zeros, which falls under the same test. Total has no after label, so _StartCount leaves it alone. A count time of zero or less also returns early, which gives designers a way to switch the effect off and keeps the division in Update safe. Prefabs saved without the new field should pick up the 0.8 default from the initializer.

Both places that wrote the after label now go through _SetAfter, so the final text and the counted text cannot drift apart in format. It also records the number on display, and Update compares against that before writing. With a whole-minute count or a small price gain, many frames yield the same number, and rebuilding the string and the label for each of them would be waste.

A test should pin down that SetText alone leaves 150 in the price label, that ShowWindow(true) puts it at 120, and that it reads 150 again once the count time has passed or after either button is clicked halfway. For durations it should check that 3600 to 5400 never yields a value with leftover seconds, and that a falling pair ends on its lower value. One more case should switch type during a count and confirm that the first label is final and the second is untouched. The opening moment itself is worth a look on a device, since it depends on how QUADELORShow brings the popup in.

@@ -2,7 +2,8 @@
  * A popup that shows a before-and-after comparison for a size-up bonus, either as durations or as
  * prices, depending on type. Callers set type first. SetText then fills the matching labels and
  * widens the background. ShowWindow(true) displays the popup and keeps only the panel that matches
- * type. Confirm forwards to PFUIDataMgr.dlgReward.OnClickConfirm, and both buttons hide the popup.
+ * type, then runs the after value from the before value to its final number. Confirm forwards to
+ * PFUIDataMgr.dlgReward.OnClickConfirm, and both buttons end a running count and hide the popup.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 
     /// <summary>
     /// Total is a count marker, not a panel: with it, ShowWindow leaves neither panel active and
-    /// SetText fills only the caption.
+    /// SetText fills only the caption, and there is no value to count.
     /// </summary>
     public enum E_Bonus {
         Time = 0,
@@ -33,7 +34,18 @@
     public QUADELORLabel uiLabelYes;
     public QUADELORLabel uiLabelNo;
 
+    // Seconds the after value takes to reach its final number. Zero or less turns the count off.
+    public float m_fCountTime = 0.8f;
+
     E_Bonus m_eType;
+
+    // The pair last given to SetText. Equal values mean that there is nothing to count.
+    int m_nBefore;
+    int m_nAfter;
+
+    bool m_bCount;
+    float m_fCountStart;
+    int m_nCount;   // The number the after label shows now.
 
     QUADELORShow m_uiShow;
 
@@ -55,7 +67,13 @@
 
     public E_Bonus type {
         get { return m_eType; }
-        set { m_eType = value; }
+        set {
+            // A running count ends on the label of the old type, and the old pair must not be
+            // counted on the label of the new one.
+            _FinishCount();
+            m_nBefore = m_nAfter;
+            m_eType = value;
+        }
     }
 
 
@@ -70,6 +88,22 @@
 
         PFSoundMgr.Inst.Play( "12" );
         PFUIDataMgr.dlgScreenEffect.Add( gameObject );
+    }
+
+    void Update() {
+        if( !m_bCount )
+            return;
+
+        // Real time, so that the count also runs while the game clock is stopped.
+        float fRate = ( Time.realtimeSinceStartup - m_fCountStart ) / m_fCountTime;
+        if( fRate >= 1.0f ) {
+            _FinishCount();
+            return;
+        }
+
+        int nCount = _GetCount( fRate );
+        if( nCount != m_nCount )
+            _SetAfter( nCount );
     }
 
     public void ShowWindow( bool IsShow ) {
@@ -87,11 +121,17 @@
             if( E_Bonus.Price != m_eType ) {
                 m_objPrice.gameObject.SetActive( false );
             }
+
+            _StartCount();
+        }
+        else {
+            _FinishCount();
         }
     }
 
     public void OnClickClose( GameObject go ) {
         PFSoundMgr.Inst.Play( "6" );
+        _FinishCount();
         // This reads the m_uiShow field, not the uiShow property, so it relies on uiShow having
         // been read earlier, as ShowWindow does.
         m_uiShow.show = false;
@@ -99,12 +139,18 @@
 
     public void OnClickConfirm( GameObject go ) {
         PFSoundMgr.Inst.Play( "7" );
+        _FinishCount();
         PFUIDataMgr.dlgReward.OnClickConfirm( null );
         
         m_uiShow.show = false;
     }
 
     public void SetText( string szTitle, int nBefore, int nAfter ) {
+        // The final values are written right away. ShowWindow(true) starts the count.
+        m_bCount = false;
+        m_nBefore = nBefore;
+        m_nAfter = nAfter;
+
         switch( m_eType ) {
             case E_Bonus.Time: {
                     // Time text is wider than a plain number, so the background's x scale is 400
@@ -112,7 +158,7 @@
                     _SetScale( 400.0f ); //UI image Scaling
 
                     m_labelBeforeT.text = _GetTime( nBefore );
-                    m_labelAfterT.text = _GetTime( nAfter );
+                    _SetAfter( nAfter );
                     m_labelText.text = szTitle;
                 }
                 break;
@@ -121,13 +167,58 @@
                 _SetScale( 280.0f ); //UI image Scaling
 
                 m_labelBeforeP.text = nBefore.ToString();
-                m_labelAfterP.text = nAfter.ToString();
+                _SetAfter( nAfter );
                 m_labelText.text = szTitle;
                 break;
         }
 
         // The caption is set in every case, including when type matches neither case.
         m_labelUp.text = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_SIZEUP_MSG" );
+    }
+
+    void _StartCount() {
+        if( E_Bonus.Total == m_eType || m_nBefore == m_nAfter || m_fCountTime <= 0.0f )
+            return;
+
+        m_bCount = true;
+        m_fCountStart = Time.realtimeSinceStartup;
+        _SetAfter( m_nBefore );
+    }
+
+    // Ends a running count on the final number. Does nothing when no count is running.
+    void _FinishCount() {
+        if( !m_bCount )
+            return;
+
+        m_bCount = false;
+        _SetAfter( m_nAfter );
+    }
+
+    /// <summary>
+    /// Gives the number to show at fRate, from 0 (before) to 1 (after). A duration whose two ends
+    /// are whole minutes moves in whole minutes, so that no seconds part flashes on the way.
+    /// </summary>
+    int _GetCount( float fRate ) {
+        // double, because float loses single units in large prices.
+        int nValue = m_nBefore + (int)( ( (double)m_nAfter - m_nBefore ) * fRate );
+        if( E_Bonus.Time == m_eType && 0 == m_nBefore % 60 && 0 == m_nAfter % 60 )
+            nValue -= nValue % 60;
+
+        return nValue;
+    }
+
+    // Writes the after label that matches type.
+    void _SetAfter( int nValue ) {
+        m_nCount = nValue;
+        switch( m_eType ) {
+            case E_Bonus.Time:
+                m_labelAfterT.text = _GetTime( nValue );
+                break;
+
+            case E_Bonus.Price:
+                m_labelAfterP.text = nValue.ToString();
+                break;
+        }
     }
 
     void _SetScale( float fScaleX ) {
